When the link button replaces the trust key, the accessor side is switched first and the service records the new key afterwards. If the service reports a failure at that second step, the link already uses the new key while the stored parameters most likely still hold the old one. The dossier is then out of step with the platform, and a second attempt starts from a key the link no longer uses. A failed replacement should leave both sides sharing one key whenever possible, and the user should still see why it failed, including any failure to recover.

The handler changes one value in two places. When a key is already stored, it asks the accessor, through MettreAJourLien, to move the link from the old key to the new one. Only if resultat is still successful does it ask the service, through MettreAJourCleConfiance, to record the new key. Every outcome is merged into resultat and shown once at the end.

The order protects one direction only. If the accessor refuses, the service is never called and both sides keep the old key. If the accessor accepts and the service then reports a failure, nothing follows except the display. The link has moved, the stored parameters probably have not, and no step tries to bring them back together.

With sample values, say the stored key is A1 and the generated key is B2. Under the present lines, a service failure leaves the link on B2 and the stored key on A1. Clicking again makes it worse: the handler loads A1, generates say C3, and calls MettreAJourLien with C3 in the object and A1 as the key being replaced, although the link now answers to B2. I expect the accessor to refuse that, so the dossier would stay stuck.

With the new behaviour the same failure is followed by a second MettreAJourLien call, this time with A1 in the object and B2 as the replaced key. If it succeeds, the link is on A1 again, the stored key is A1, and another click starts from a state that is consistent. The service's violation is still in resultat, so the user learns that the replacement did not happen.

I considered reversing the two updates so that the service goes first. That only moves the gap: an accessor refusal would then leave the service on B2 and the link on A1. It would also break the rule stated in the existing comment, that the service never records a key the link update rejected. Keeping the order and adding a compensating step preserves that rule and reuses a call the handler already makes.

Going back blindly has a trap of its own. A failed result does not prove that nothing was stored; the service may have recorded B2 and failed on something later. Putting the link back on A1 would then create the very mismatch I want to avoid. So after a failure I read the stored parameters again with ChargerParamDossierPlateforme, and I leave the link alone if they already hold B2. The comparison is ordinal, because a key is an exact value and not text for a culture to interpret.

That second read can fail too, or return a null value. I treat both as "the new key is not confirmed" and put the link back. The update has just reported a failure, so the old key is the likelier stored value, and doing nothing would keep today's behaviour in exactly the uncertain case. I do not merge the result of this read, since it is only a check; the violation the user needs is the one from the update.

The return to the old key applies only if the link was really moved. I record that in lienModifie, taken from resultat.IsSuccess just after the accessor's result is merged. When the stored key is null or empty, the accessor block is skipped, the flag stays false, and a service failure is displayed as it is today with no extra call. When the accessor refuses, the service block does not run at all, so there is nothing to undo.

The old key has to outlive the accessor block, so I copy it into ancienneCleConfiance before anything is merged. Reading it from resultat.Value later would depend on Merge leaving the value alone, which I would rather not assume. The accessor variable moves out of the block for the same reason, but its construction stays inside, so a dossier without a key still does not build one.

Today the handler builds the DossierPlateforme with the old key, sets that key aside in a temporary and overwrites it with the new one. With two calls in opposite directions, that juggling would become hard to follow. A small method that builds the object from the key to put in place makes both calls read alike: the key to install is in the object and the key it replaces is the separate argument. The dossier code, domain and type are filled in from the same sources, so the first call receives the same content as now.

The return call can fail as well. Its result is merged after the service's, so the final display should carry both problems and make it plain that the link stayed on the new key. I rely here on Merge keeping the earlier failure when a successful result is merged into it, which its use as an accumulator suggests but which should be checked. A dedicated warning would need a new message resource, and the violations already carry the information.

I leave exceptions as they are. If the service call throws instead of returning a failed result, the handler stops there and the link is not put back, just as today. Catching it would mean a second read over a channel that has probably just broken, with a real risk of hiding the first error. The handler tests outcomes through IsSuccess throughout, and I keep to that convention.

A test should use a stand-in accessor and service and record the calls. With A1 stored and a service failure, it should see two MettreAJourLien calls, the second carrying A1 with B2 as the replaced key, and a final result that is still a failure. With the second read returning B2, it should see only one. An empty stored key, an accessor refusal and a full success should each produce no return call and no second read, and a failing return call should leave both violations in the result. The header comment and the one above the final display also need to mention the return to the old key.

@@ -5,7 +5,9 @@
  * operating mode it refuses, with a warning, an enterprise dossier whose transfer state is not
  * Aucun. It then generates one new key. If a key is already stored, the link is updated through
  * the accessor using the old key. If everything succeeded so far, the service records the new key.
- * All results are merged and shown together at the end.
+ * If the service then reports a failure, the stored key is read again and, unless it is already the
+ * new one, the link is put back on the old key so that both sides keep sharing the same value.
+ * The results of the load and of every update are merged and shown together at the end.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the current dossier for the accessor, carrying the key to put in place. The key
+        /// being replaced is not part of it; MettreAJourLien takes it as a separate argument.
+        /// </summary>
+        private static DossierPlateforme CreerDossierPlateforme(ObjectContext objContext, string cleConfiance)
+        {
+            return new DossierPlateforme()
+            {
+                CodeDossier = UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier,
+                DomaineId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine,
+                CleConfiance = cleConfiance,
+                TypeDossier = (objContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon ? Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier.EtalonPropriete : Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier.Dossier)
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored parameters again and tells whether they already hold the given key. A
+        /// failed read or a null value counts as no: this is asked after an update that reported a
+        /// failure, so the old key is the likelier one.
+        /// </summary>
+        private static bool ServiceDetientCle(string cleConfiance)
+        {
+            var relecture = ServiceProviderHelper<IDossierService>.Instance.ChargerParamDossierPlateforme(UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+
+            return relecture.IsSuccess && relecture.Value != null && String.Equals(relecture.Value.CleConfiance, cleConfiance, StringComparison.Ordinal);
+        }
+
         private void ModifierLien_Click(object sender, RoutedEventArgs e)
         {
             //SAV
@@ -80,29 +109,26 @@
                     // so both sides get the same value.
                     var nvleCleConfiance = DossierRules.CreerCleConfiance();
 
+                    // Kept for the whole operation: putting the link back after a failed service
+                    // update needs the old key and the same accessor again.
+                    var ancienneCleConfiance = resultat.Value.CleConfiance;
+                    DossierAccesseur accesseurDossier = null;
+                    var lienModifie = false;
+
 
                     //On met a jour la cle de confiance
-                    if (!String.IsNullOrEmpty(resultat.Value.CleConfiance))
+                    if (!String.IsNullOrEmpty(ancienneCleConfiance))
                     {
                         // This update runs only when a key is already stored; with a null or empty
                         // key, only the service update below runs.
-                        var accesseurDossier = new DossierAccesseur(FabriqueContexteAccesseur.ObtenirContexteAccesseur());
+                        accesseurDossier = new DossierAccesseur(FabriqueContexteAccesseur.ObtenirContexteAccesseur());
 
-                        var dossierAMettreAJour = new DossierPlateforme()
-                        {
-                            CodeDossier = UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier,
-                            DomaineId = UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine,
-                            CleConfiance = resultat.Value.CleConfiance,
-                            TypeDossier = (objContext.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).EstDossierEtalon ? Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier.EtalonPropriete : Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations.TypeDossier.Dossier)
-                        };
+                        // The object carries the key to put in place; the key it replaces goes to
+                        // MettreAJourLien as a separate argument.
+                        resultat.Merge(accesseurDossier.MettreAJourLien(CreerDossierPlateforme(objContext, nvleCleConfiance), ancienneCleConfiance));
 
-                        // The object is built with the old key. That key is set aside before being
-                        // overwritten, so MettreAJourLien gets the new key in the object and the
-                        // old one as a separate argument.
-                        var tempCleConfiance = dossierAMettreAJour.CleConfiance;
-                        dossierAMettreAJour.CleConfiance = nvleCleConfiance;
-
-                        resultat.Merge(accesseurDossier.MettreAJourLien(dossierAMettreAJour, tempCleConfiance));
+                        // A rejected update leaves nothing to put back.
+                        lienModifie = resultat.IsSuccess;
 
                     }
 
@@ -112,10 +138,21 @@
                         // Runs only if the load and any link update both succeeded, so the service
                         // never records a key the link update rejected.
                         resultat.Merge(ServiceProviderHelper<IDossierService>.Instance.MettreAJourCleConfiance(UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, nvleCleConfiance, false));
+
+                        // When lienModifie is true, the link already uses the new key. Unless the
+                        // service holds it too, the link goes back to the old key, so that both
+                        // sides keep the same value.
+                        if (lienModifie && !resultat.IsSuccess && !ServiceDetientCle(nvleCleConfiance))
+                        {
+                            // Same call as above with the two keys swapped. Its own failure, if any,
+                            // is merged too, so the user sees that the link was not put back.
+                            resultat.Merge(accesseurDossier.MettreAJourLien(CreerDossierPlateforme(objContext, ancienneCleConfiance), nvleCleConfiance));
+                        }
                     }
                 }
                 // Shows the merged outcome of the load and every update, whether they succeeded or
-                // failed.
+                // failed. This includes the return to the old key, which follows the service failure
+                // that caused it.
                 UIBusinessResultHelper.ShowViolations(resultat, false);
             }
         }
